Rework how Dialog_Manager tracks open dialogs so the stack always matches the screen. Today, reopening a dialog that is already open lists it twice, so it comes back after being closed. If a waiting dialog has been destroyed, closing the one above it leaves the background up with nothing on it and a stale DialogName. Each dialog object should count once, with a reopened one coming to the front. Destroyed dialogs should be skipped, and with none left, including after a failed open, the background and name should clear. Get_showDialog should then return null instead of throwing.

ThereDialog is meant to be a stack whose last entry is the dialog on screen, and the background, DialogView and dialogName are all supposed to follow from it. Two situations break that: an object that gets into the list twice, and an entry whose GameObject has been destroyed while it waited underneath. Neither fails loudly. Both leave the player looking at the wrong thing.

The duplicate comes from OpenDialog. When transform.Find(mTarget) returns an existing child, that object is opened with Dialog_Open and then added to ThereDialog unconditionally. Nothing asks whether it is already there. Dialogs waiting underneath are only deactivated, and Find still returns inactive children, so a waiting dialog opened by name takes exactly this path.

Take [Dialog_Pause, Dialog_Setting], where Dialog_Setting opens Dialog_Pause again. Today the list becomes [Dialog_Pause, Dialog_Setting, Dialog_Pause], with one object in two slots. Closing goes back to Dialog_Setting, which is right, but closing that brings Dialog_Pause up a second time, although the player has already dismissed it. With the new behaviour the list is [Dialog_Setting, Dialog_Pause]. The first close shows Dialog_Setting and the second empties the stack, so dialogName goes from "Dialog_Pause" to "Dialog_Setting" to empty.

Opening the dialog that is already on top is the smaller version of the same fault. From [Dialog_Setting], opening Dialog_Setting gives two entries today, so one close leaves an entry behind and the background stays on. Taking the object out of the list before adding it again gives one entry and one close. I keep the deactivation followed by Dialog_Open in that case, so the reopened dialog is still handled the way it is now.

The destroyed entry shows up in DeleteDialog. After popping, it reshows the new top only if that entry compares unequal to null, and Unity's comparison treats a destroyed object as null. When the check fails, the method does nothing further: the count is not zero, so the branch that hides the background is skipped too. Suppose the list is [Dialog_Pause, Dialog_Setting] and Dialog_Pause has been destroyed. Closing Dialog_Setting today leaves one dead entry, DialogView true and dialogName still "Dialog_Setting". Afterwards the dead entry is dropped, the count is zero, the background goes and the name is empty.

The two faults probably feed each other. If closing a dialog destroys its object, which still has to be checked in Dialog_Main, then the duplicated Dialog_Pause from the first example becomes a dead entry at the bottom, and the player ends on a bare background rather than on a dialog they had closed. Dropping dead entries alone would not be enough, though. Destroy takes effect later in the frame, so an object on its way out can still compare as alive, and if closing only deactivates, the duplicate never dies at all. The list has to hold each object once in its own right.

I considered refusing the second open when the dialog is already in the stack, but that would leave a caller's request unanswered and keep a different dialog in front. I also considered unwinding to the earlier position and closing everything above it. That would discard dialogs the player never closed, and it would mean deciding here whether to destroy or deactivate them, which the manager does not do today. Moving the entry to the top keeps the current picture, where the requested dialog is shown and closing it returns to the one that was in front before.

Identity stays with the GameObject, not the requested string. An instantiated dialog carries whatever name its instance was given, so a later Find may miss it and create a second instance. Those are two separate objects that may hold separate content, and merging them would change what callers get. I leave that path as it is. I know that MapManager opens "Dialog_ItemGet" through OpenDialog with two arguments, and that call keeps its signature and its meaning.

For the dead entries I want one routine that removes them from anywhere in the list, run at the two moments the stack changes. In DeleteDialog it has to come after the pop. The closing dialog may itself already be destroyed, and clearing first would remove it and then pop a live dialog that nobody closed. In OpenDialog it runs before the current top is hidden, so the failure path also knows whether anything real is left to go back to.

Background, DialogView and dialogName are currently settled separately in the close path, the failure path and the end of a successful open, and that is how they drift apart. I put the rule in one place: with an empty stack, call DialogSetting(false) and clear the name; otherwise take the name from the last entry. I do not have it call DialogSetting(true) for a non-empty stack, because closing one of several dialogs does not do that now, and OpenDialog already turns the background on before anything else.

The failure path gains from this as well. When instantiation throws today and the only entry underneath is dead, the count is one, neither branch acts, and the background stays on with nothing in front of it. With dead entries removed beforehand, the count is zero, the background goes and the name is cleared. When a live dialog is underneath, it is activated again and its name is reported, as before. The error message itself stays the same.

Get_showDialog needs a matching adjustment. It indexes Count-1 directly, so an empty list throws ArgumentOutOfRangeException, while a dead last entry returns null. Once dead entries are dropped, cases that used to return null would start throwing, so an empty stack should answer null too. ItemManager calls GetComponent straight on the result, so with no dialog open it fails either way, with a NullReferenceException instead of the range error; with a dialog open it gets the same object. Calling DeleteDialog on an empty stack still throws, because the pop itself is unchanged.

Tests should pin down the order and the visible state together. Reopening a waiting dialog and closing twice should end with DialogView false and DialogName empty, and reopening the top should need only one close. Destroying the lower of two dialogs and closing the upper should clear the background, while destroying the middle of three should bring back the bottom one under its own name. A failed open over a live dialog should leave that dialog active, and over a destroyed one it should leave nothing open and Get_showDialog returning null.

@@ -1,8 +1,9 @@
 /*
  * Keeps a stack of open dialogs under this object. OpenDialog hides the current top, shows or
- * creates the requested dialog and pushes it. DeleteDialog pops the top and shows the one beneath
- * it again. A shared background stays on while the stack is non-empty, and dialogName follows the
- * name of whichever dialog is on top.
+ * creates the requested dialog and makes it the top. The same object is never in the stack twice:
+ * opening one that is already there moves it to the top. DeleteDialog pops the top and shows the
+ * nearest dialog beneath it that still exists. A shared background stays on while the stack is
+ * non-empty, and dialogName follows the name of whichever dialog is on top.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,8 @@
 public class Dialog_Manager : SingletonMB<Dialog_Manager> {
 
     /// <summary>
-    /// Open dialogs in order of opening; the last entry is the one on screen, and earlier ones are
+    /// Open dialogs in order of their latest opening, each object listed once. Destroyed ones are
+    /// dropped on every open and close. The last entry is the one on screen, and earlier ones are
     /// kept inactive.
     /// </summary>
     private List<GameObject> ThereDialog = new List<GameObject>();
@@ -43,7 +45,8 @@
     }
     public GameObject Get_showDialog()
     {
-        if(null != ThereDialog[(ThereDialog.Count-1)]){
+        //開いているダイアログがなければnullを返す
+        if(0 != ThereDialog.Count && null != ThereDialog[(ThereDialog.Count-1)]){
             return ThereDialog[(ThereDialog.Count-1)].gameObject;
         }
         return null;
@@ -54,22 +57,18 @@
         ThereDialog[(ThereDialog.Count-1)] = null;
         ThereDialog.RemoveAt((ThereDialog.Count-1));
 
-        //残っているダイアログを再表示する
+        // Only after the pop: the closing dialog may itself be destroyed already, and clearing
+        // first would make the pop take a dialog that is still open.
+        RemoveDestroyedDialog();
+
+        //残っているダイアログを動作させずに再表示する
         if(0 != ThereDialog.Count){
-            if(null != ThereDialog[(ThereDialog.Count-1)]){
-                //動作させずに再表示する
-                ThereDialog[(ThereDialog.Count-1)].GetComponent<Dialog_Main>().Dialog_Open_DontPlayAnimation();
-                // Example: popping Dialog_Setting off [Dialog_Pause, Dialog_Setting] reshows
-                // Dialog_Pause without its opening animation and sets dialogName back to
-                // "Dialog_Pause".
-                dialogName = ThereDialog[(ThereDialog.Count-1)].name;
-            }
-
-        }else{
-            // With the last dialog closed, the background is hidden and DialogView becomes false.
-            DialogSetting(false);
-            dialogName = string.Empty;
+            // Example: popping Dialog_Setting off [Dialog_Pause, Dialog_Setting] reshows
+            // Dialog_Pause without its opening animation and sets dialogName back to
+            // "Dialog_Pause". Had Dialog_Pause been destroyed, the stack would now be empty.
+            ThereDialog[(ThereDialog.Count-1)].GetComponent<Dialog_Main>().Dialog_Open_DontPlayAnimation();
         }
+        FollowTopDialog();
     }
 
     private void OnDisable(){
@@ -84,10 +83,9 @@
         DialogSetting(true);
 
         //使用中のダイアログを非表示にする
+        RemoveDestroyedDialog();
         if(0 != ThereDialog.Count){
-            if(null != ThereDialog[(ThereDialog.Count-1)]){
-                ThereDialog[(ThereDialog.Count-1)].SetActive(false);
-            }
+            ThereDialog[(ThereDialog.Count-1)].SetActive(false);
         }
 
         // A dialog already present as a direct child with this name is reused and opened with its
@@ -96,6 +94,9 @@
         if(null != transform.Find(mTarget)){
             GameObject openDialog = transform.Find(mTarget).gameObject;
             openDialog.GetComponent<Dialog_Main>().Dialog_Open();
+            // Example: opening Dialog_Pause over [Dialog_Pause, Dialog_Setting] gives
+            // [Dialog_Setting, Dialog_Pause], so closing it goes back to Dialog_Setting.
+            ThereDialog.Remove(openDialog);
             ThereDialog.Add(openDialog);
 
         }else{
@@ -104,15 +105,41 @@
                 ThereDialog.Add(MyMethod._ObjectInstanceStartRetrun( "Dialog/" + mTarget, transform) );
             }catch(Exception e){
                 Debug.LogError("[Error:" + e + "] Does not Argument >> " + mTarget);
-                // On failure nothing is pushed: the previous top shows again (or with none the
-                // background goes), and dialogName keeps the name of the previous top.
-                if(0 == ThereDialog.Count){ DialogSetting(false); }
-                else if(null != ThereDialog[(ThereDialog.Count-1)]){ ThereDialog[(ThereDialog.Count-1)].SetActive(true); }
+                // On failure nothing is pushed: the previous top shows again and dialogName keeps
+                // its name, or with none left the background goes and dialogName is empty.
+                if(0 != ThereDialog.Count){ ThereDialog[(ThereDialog.Count-1)].SetActive(true); }
+                FollowTopDialog();
                 return;
             }
         }
 
-        // dialogName is read from the pushed GameObject, so an instantiated dialog reports
+        FollowTopDialog();
+    }
+
+    /// <summary>
+    /// Drops every entry whose dialog was destroyed while it was still in the stack, so that the
+    /// last entry is one that can be shown.
+    /// </summary>
+    private void RemoveDestroyedDialog(){
+        for(int i=ThereDialog.Count-1; i>=0; i--){
+            if(null == ThereDialog[i]){
+                ThereDialog.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings the shared state in line with the stack. With no dialog left, the background is
+    /// hidden, DialogView becomes false and dialogName is emptied.
+    /// </summary>
+    private void FollowTopDialog(){
+        if(0 == ThereDialog.Count){
+            DialogSetting(false);
+            dialogName = string.Empty;
+            return;
+        }
+
+        // dialogName is read from the GameObject on top, so an instantiated dialog reports
         // whatever name its instance was given.
         dialogName = ThereDialog[(ThereDialog.Count-1)].name;
     }
